The spells popup reads currentMana and maxMana only once, when it is configured. If the player's mana changes while the popup is open, for example through an effect or a tutorial step, the "current/max" text and the enabled state of the spell buttons stay stale. The only way to refresh them is to close and reopen the popup. Add a public `UpdateMana` call that takes the new current and max values. It should refresh the mana text and re-evaluate which spells are affordable, using the same rule the popup applies when it opens.

Right now OnConfigure does two things with mana. It writes `_rageValue.text` as `currentMana + "/" + maxMana`. Then, for every slot that gets a spell element, it sets `button.IsEnabled` to `spell.GetCost() <= currentMana`. Both happen exactly once. The `currentMana` and `maxMana` properties have public setters, but assigning them after configuration does nothing visible, because nothing reads them again.

The popup already keeps the filled slots in `_spellSlots`, yet nothing in this class reads that list after it is filled. That list is exactly what a refresh needs. It holds only real spell elements, never the locked graphics. Each entry's `spell` was set by SetSpell with a non-null spell, so it can be walked safely.

I want the affordability rule to live in one place, so the popup and the refresh can never disagree. I'll pull it into a private `CanAfford(Spell)` that returns `spell.GetCost() <= currentMana`. The rage text goes into a private `UpdateManaText()`. OnConfigure calls both helpers instead of its inline expressions, so the configure path behaves exactly as before. The new public `UpdateMana(int current, int max)` stores both values through the existing properties. If `_spellSlots` is still null, the popup has not been configured, and the method stops there. OnConfigure will pick up the stored values when it runs, which keeps the current contract that mana is set before configuration. Otherwise it rewrites the text and loops over `_spellSlots`, setting each button's `IsEnabled` from `CanAfford`.

I considered re-running OnConfigure instead. It would instantiate a second set of slot elements and locked graphics under every slot and rebind all spells to the current player, so that is wrong. I also considered making the property setters refresh automatically. BattleScene assigns `spells`, `currentMana` and `maxMana` one by one before configuration, so setter side effects would fire in a half-set state. They would also turn plain assignments into UI work. An explicit call that takes both values keeps the caller's existing code untouched.

Some things stay as they are. The locked graphics do not depend on mana, so they are left alone. `isReady` is not touched, so a refresh during an open info popup or a pending close leaves input blocked exactly as it was. UpdateMana also does not call `UpdateState` on the spells again. Availability is still checked at tap time through `IsAvailable` in OnSpellTap, and that remains the second gate. Whether `IsAvailable` itself tracks mana probably depends on the spell's player state and still has to be checked, but the button state at least now follows the current numbers.

Here is an example. The popup opens with currentMana 3 and maxMana 10, and one slot holds a spell costing 4. The text reads "3/10" and that button is disabled. If mana rises to 5 today, the popup still shows "3/10" with the button disabled until it is reopened. With the new call, `UpdateMana(5, 10)` gives "5/10" and, because 4 <= 5, enables the button. In the other direction, suppose a spell costs 3 at mana 3, so its button is enabled. After `UpdateMana(2, 10)` the text becomes "2/10" and the button is disabled, because 3 <= 2 is false.

Apart from the new method, the comments need mending. The header comment says OnConfigure expects the mana values first, which is still true, and I'll add that UpdateMana can apply new values later. The comment on the rage text example moves with the text into `UpdateManaText`. The comment above the `IsEnabled` assignment moves its cost example onto `CanAfford` and notes that UpdateMana re-applies the rule.

A test should pin down several cases. UpdateMana before configuration only stores the values and OnConfigure then uses them. After configuration it rewrites the text in "current/max" form. It toggles a button across the boundary where cost equals currentMana, which stays enabled. Locked slots are unaffected. Configuring with the same values as today still yields the same text and the same enabled flags.

@@ -3,7 +3,8 @@
  * transforms. Each slot is matched to the first spell whose className starts with the slot's name.
  * OnConfigure expects spells, maxMana and currentMana to be set first. It binds each spell to the
  * current player, then gives each slot either a locked graphic or a spell element whose button is
- * enabled when the cost fits the current mana. Tapping a spell stores it in selectedSpell and
+ * enabled when the cost fits the current mana. UpdateMana applies new mana values later and
+ * refreshes the mana text and those button states. Tapping a spell stores it in selectedSpell and
  * calls select through DoClose, while the close button calls close. The isReady flag blocks taps
  * while an info popup is open or a close is under way.
  */
@@ -52,11 +53,44 @@
             return false;
         }
 
-        protected override void OnConfigure()
-        {
-            _closeButton.Tap = OnButtonCloseTap;
+        /// <summary>
+        /// Applies new mana values to an open popup. The "current/max" text and the enabled state
+        /// of every spell button are recomputed with the same cost rule OnConfigure uses. Before
+        /// OnConfigure has run, the values are only stored and are used when it runs.
+        /// </summary>
+        public void UpdateMana(int current, int max)
+        {
+            currentMana = current;
+            maxMana = max;
+            if (_spellSlots == null)
+            {
+                return;
+            }
+
+            UpdateManaText();
+            for (int i = 0; i < _spellSlots.Count; i++)
+            {
+                var slotElement = _spellSlots[i];
+                slotElement.button.IsEnabled = CanAfford(slotElement.spell);
+            }
+        }
+
+        private void UpdateManaText()
+        {
             // Mana is shown as "current/max", so currentMana 3 and maxMana 10 give "3/10".
             _rageValue.text = currentMana + "/" + maxMana;
+        }
+
+        // The cost must be at most currentMana, so a cost of 4 with 3 mana is not affordable.
+        private bool CanAfford(Spell spell)
+        {
+            return spell.GetCost() <= currentMana;
+        }
+
+        protected override void OnConfigure()
+        {
+            _closeButton.Tap = OnButtonCloseTap;
+            UpdateManaText();
 
             // Only slots that receive a spell element are added, so this capacity is only an upper
             // bound.
@@ -105,9 +139,9 @@
                 slotElement.opacityController.Start();
                 _spellSlots.Add(slotElement);
                 slotElement.SetSpell(spell);
-                // The button is enabled only when the cost is at most currentMana, so a cost of 4
-                // with 3 mana leaves it disabled. OnSpellTap also requires IsAvailable.
-                slotElement.button.IsEnabled = spell.GetCost() <= currentMana;
+                // The button is enabled only when CanAfford holds, and UpdateMana re-applies the
+                // same rule later. OnSpellTap also requires IsAvailable.
+                slotElement.button.IsEnabled = CanAfford(spell);
                 slotElement.button.Tap = OnSpellTap;
                 slotElement.helpButton.Tap = OnSpellHelpTap;
             }
